The city and town list screen repeats itself in ways that make it hard to follow. The two ID key names are spelled out separately for restoring, launching and saving, so one typo silently loses an ID. Every successful load looks up the views again and subscribes to list taps again, so after several resumes one tap is handled several times. The load callback also mixes response checking, view setup and tap routing. Tidy this so that each thing is stated once and one tap is handled once. Key names, the returned result and error handling must stay the same.

The screen needs two IDs, a country and a state or province, and it gets them from one of two places. If there is a saved bundle it reads both from there, otherwise it reads both from the launching intent. The two branches do the same thing with a different source, and the strings "countryID" and "stateProvinceID" each appear three times: once per branch and once more when state is saved.

That repetition is held together only by a comment saying the keys must match those written in OnSaveInstanceState. Nothing enforces it. If someone renames a key in the save method and forgets the restore branch, GetString returns null for that key, the code still compiles, and the screen asks for a list with a missing ID, but only after recreation. That is an unpleasant failure to track down, so I want each key to exist in one place.

The second knot is the load callback. On success it calls InitializeViewControls again, stores the list in a field, builds an adapter, subscribes to TableRowSelected, subscribes a fresh lambda to the list view's ItemClick, and finally assigns the adapter. The header says the list is requested on each OnResume, so all of this happens again whenever the user comes back to the screen and the load succeeds.

Rebuilding the adapter is reasonable, because the data is new. Subscribing to ItemClick again is not. InitializeViewControls only finds the view by its resource id, which gives the same list view within one activity, so the lambdas pile up on it. Each lambda reads the _cityTownAdapter field rather than a captured local, so all of them call the newest adapter.

Take a screen that has loaded successfully, been covered, and then loaded successfully again. Two lambdas are now attached. A tap on position 3 runs RowButtonClick(3) twice on the current adapter, and by the existing comment that raises TableRowSelected and reaches HandleTableRowSelected, so the selection is serialized and the result set twice. With the subscription made once during view setup, the same tap runs RowButtonClick(3) once. The final result carries the same city or town either way, which is why the repetition is easy to miss.

The natural home for the subscription is InitializeViewControls, next to the lookup of the view it belongs to. The handler becomes a named method taking the item click arguments of AdapterView, which lives in the Android.Widget namespace that ListView already comes from. It keeps reading the adapter from the field, so it always talks to the adapter from the latest successful load and needs no rewiring when the list is replaced.

I considered unsubscribing the old handler before subscribing again in the callback. It would fix the count but leave view setup inside the response handling, and it would need a named handler anyway. Another option is to subscribe only when the adapter field is still null, which hides a lifecycle rule inside a condition. Wiring once, where the view is found, says directly what is meant.

Moving the wiring earlier raises the question of a tap arriving before any adapter exists. A list view without an adapter has no rows, so there is no item to click and the null field is never dereferenced. The binding code also sets the field before it hands the adapter to the view, so rows never appear ahead of the field they depend on. I still check that InitializeViewControls runs during creation after the content view is set, since the callback will now rely on the view already being there.

For the IDs I want one small method that takes the saved bundle and a key and returns the value from the bundle when there is one, and from the intent otherwise. An alternative is to choose between the bundle and Intent.Extras and read both values from that. It looks shorter, but Extras is null when an intent carries no extras, so it would throw where GetStringExtra returns null today. Keeping GetStringExtra preserves that case exactly.

Concretely, with no saved bundle and an intent holding "countryID" as "12", the present else branch yields "12", and the new lookup takes the intent side and yields "12" as well. With a saved bundle holding "countryID" as "7" and an intent still holding "12", both give "7". The choice is still made on whether the bundle exists, not on whether the key is found, so a bundle with a null ID does not start falling back to the intent.

The key constants are private and their values stay as they are. AddAddressScreen starts this screen through an intent, and its extras have to keep matching, so the text of the keys is not mine to change. CityTownExtraName also stays as it is, because the same screen reads the returned JSON under that name.

In the callback, the success condition keeps its three parts in the same order: a completed status, a body that is not null, and ErrorCode equal to 0. Given a name of its own, it lets the callback hide the dialog, deal with failure, and otherwise bind the list. A completed response with ErrorCode 5 goes to ShowErrorMessage with response.Data both now and afterwards, and a null body still reaches that call as null. A failed reload leaves the previous adapter in place in both versions.

Once the list is handed straight to the binding method, the _cityTownList field has no purpose: it is only assigned and then passed to the adapter constructor in the next statement. A parameter does that job better. The header comment also says that the callback routes list taps to the adapter, which stops being true, so it has to say that taps are routed when the views are set up and that the callback binds a new adapter.

A test worth having drives two successful loads on one activity instance and then one tap, and pins that the selection is handled exactly once and returns the row from the second list. Alongside it I would pin the lookup of the two IDs from a launch intent, from a saved bundle that disagrees with the intent, and from an intent with no extras. A save and restore round trip covers the key names, and a non-zero ErrorCode covers the error path.

@@ -1,9 +1,10 @@
 /*
  * Activity that lists the cities or towns for a country and state or province and returns the one
  * the user taps. The two IDs come from the launching intent, or from the saved state after
- * recreation, and are written back in OnSaveInstanceState. Each OnResume shows a waiting dialog
- * and requests the list from ShopService. The callback runs on the UI thread, binds a
- * CityTownListAdapter and routes list taps to the adapter. The selected DTO is serialized to JSON
+ * recreation, and are written back in OnSaveInstanceState. List taps are routed to the current
+ * adapter once, when the views are set up. Each OnResume shows a waiting dialog and requests the
+ * list from ShopService. The callback does its work on the UI thread and binds a new
+ * CityTownListAdapter on success. The selected DTO is serialized to JSON
  * into the result intent under CityTownExtraName with result code CityTown, and the activity then
  * finishes.
  */
@@ -29,11 +30,14 @@
         /// </summary>
         public static string CityTownExtraName = "CityTown";
 
+        // Each key names both the extra of the launching intent and the entry in the saved state.
+        private const string CountryIDKey = "countryID";
+        private const string StateProvinceIDKey = "stateProvinceID";
+
         private IWaitingDialog _waitingDialog;
         private IJsonHelper _jsonHelper;
         private ShopService _shopService;
 
-        private List<CityTownDTO> _cityTownList;
         private CityTownListAdapter _cityTownAdapter;
 
         private ListView _mainListView;
@@ -49,28 +53,26 @@
             _jsonHelper = Container.Resolve<IJsonHelper>();
             _shopService = Container.Resolve<ShopService>();
 
-            // Saved state takes priority over the intent. The keys must match those written in
-            // OnSaveInstanceState.
-            if (bundle != null)
-            {
-                _countryID = bundle.GetString("countryID");
-                _stateProvinceID = bundle.GetString("stateProvinceID");
-            }
-            else
-            {
-                _countryID = Intent.GetStringExtra("countryID");
-                _stateProvinceID = Intent.GetStringExtra("stateProvinceID");
-            }
+            _countryID = GetInitialID(bundle, CountryIDKey);
+            _stateProvinceID = GetInitialID(bundle, StateProvinceIDKey);
 
             SetContentView(Resource.Layout.city_town_list_screen);
 
             ViewDidLoad();
         }
 
+        private string GetInitialID(Bundle savedState, string key)
+        {
+            // Saved state takes priority over the intent.
+            return savedState != null
+                ? savedState.GetString(key)
+                : Intent.GetStringExtra(key);
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutString("countryID", _countryID);
-            outState.PutString("stateProvinceID", _stateProvinceID);
+            outState.PutString(CountryIDKey, _countryID);
+            outState.PutString(StateProvinceIDKey, _stateProvinceID);
 
             base.OnSaveInstanceState(outState);
         }
@@ -93,6 +95,16 @@
         private void InitializeViewControls()
         {
             _mainListView = FindViewById<ListView>(Resource.Id.CityTownListScreenMainListView);
+
+            // Subscribed here and not on each load, so that one tap is handled once.
+            _mainListView.ItemClick += HandleMainListViewItemClick;
+        }
+
+        private void HandleMainListViewItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // Taps go through the RowButtonClick of the current adapter, which raises
+            // TableRowSelected and so reaches HandleTableRowSelected.
+            _cityTownAdapter.RowButtonClick(e.Position);
         }
 
         private void LoadList()
@@ -111,30 +123,31 @@
             {
                 _waitingDialog.Hide();
 
-                // Success needs a completed transport, a body and ErrorCode 0. Otherwise
-                // ShowErrorMessage receives response.Data, which may be null here.
-                if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
+                if (!IsCityTownListReceived(response))
                 {
-                    InitializeViewControls();
+                    // response.Data may be null here.
+                    _shopService.ShowErrorMessage(this, response.Data);
+                    return;
+                }
 
-                    _cityTownList = response.Data.Data;
+                BindCityTownList(response.Data.Data);
+            });
+        }
 
-                    _cityTownAdapter = new CityTownListAdapter(this, _cityTownList);
-                    _cityTownAdapter.TableRowSelected += HandleTableRowSelected;
+        private static bool IsCityTownListReceived(RestResponse<BaseResponse<List<CityTownDTO>>> response)
+        {
+            // Success needs a completed transport, a body and ErrorCode 0.
+            return response.ResponseStatus == RestResponseStatus.Completed
+                && response.Data != null
+                && response.Data.ErrorCode == 0;
+        }
 
-                    // Taps go through the adapter's RowButtonClick, which raises TableRowSelected
-                    // and so reaches HandleTableRowSelected.
-                    _mainListView.ItemClick += (sender, e) => {
-                        _cityTownAdapter.RowButtonClick(e.Position);
-                    };
+        private void BindCityTownList(List<CityTownDTO> cityTownList)
+        {
+            _cityTownAdapter = new CityTownListAdapter(this, cityTownList);
+            _cityTownAdapter.TableRowSelected += HandleTableRowSelected;
 
-                    _mainListView.Adapter = _cityTownAdapter;
-                }
-                else
-                {
-                    _shopService.ShowErrorMessage(this, response.Data);
-                }
-            });
+            _mainListView.Adapter = _cityTownAdapter;
         }
 
         private void HandleTableRowSelected(object sender, int rowIndex, object data)
